The disintegrate limit of a summoned gimmick changes by a fixed amount per level and never stops. A high level can push it far past what a designer wants, and a negative coefficient can drive it below zero.

Let gimmick data give an optional floor and ceiling for that limit, through the JSON keys "disintegrateMin" and "disintegrateMax". Either may be given alone. Data whose floor is above its ceiling should fail to parse. Bounds that are set should appear in the dump and survive writing. Data without them must compute, dump and write exactly as today.

The limit comes from one line, `disintegrateFixed + disintegrateCoef*(level-1)`. It is a straight line in the level with nothing to hold it at either end. The only tools a designer has are the starting value and the slope, so a slope that feels right at low levels also decides what happens at the highest level, whether or not that result makes sense.

Two inputs show the problem. With fixed 10 and coef 2, level 4 gives 16, and the value keeps climbing by 2 for each further level. With fixed 10 and coef -3, level 5 gives 10 - 12, which is -2. A limit below zero is hardly meaningful for a lifetime or an attack count, and Quest/Gimmick.cs does branch on `Apoptosis`, `AttackCount` and `AttackTime`, so it probably compares something against this number. How it reacts to a negative one still has to be checked, but the data should be able to rule it out.

I want the bounds inside `disintegrateLimit` and not at its callers. The method already owns the rule that turns a level into a limit, and a clamp kept elsewhere would have to be repeated wherever the limit is asked for. The signature stays the same, so existing calls compile untouched and simply receive a bounded value when the data asks for one.

Another way would be to cap the level that feeds the formula. That stops the growth too, but the designer would then have to work backwards from the wanted limit to a level, and redo it whenever the coefficient is tuned. Bounds on the result say directly what is meant, and they work for rising and falling slopes alike.

The next question is how to represent a bound that is absent. Zero is the reset value for the other disintegrate numbers, but zero is a perfectly sensible floor, so it cannot also mean "not set". I use negative infinity for the floor and positive infinity for the ceiling. Clamping against those leaves every finite value alone, so the method needs no branch for missing bounds, and two small properties answer whether a bound is present for the code that prints and stores it.

Those infinities have to be in place on a freshly constructed object as well as after parsing. If the fields were left at the C# default of 0, an object that code fills in by hand would have its limit clamped to zero at every level. So I initialise them where they are declared, and `Parse` resets them along with the rest, which means reusing an instance for a second JSON object does not carry over bounds from the first.

With the new lines, fixed 10, coef 2 and a ceiling of 14 give 10 at level 1, 14 at level 3, and 14 again at level 4 where the raw value is 16. Fixed 10, coef -3 and a floor of 1 give 1 at level 5 instead of -2. With no bounds the same two cases still give 16 and -2. I leave that last result alone on purpose: a built-in floor at zero would alter data that already exists.

A bound also applies at level 1. If the fixed value is 10 and the floor is 12, level 1 gives 12. That is the natural reading of a floor, but it means the comment saying level 1 gives exactly the fixed value is no longer true without qualification, so the comment has to say that the figures are taken before the bounds apply.

On the parsing side the two keys follow the pattern already used for `canReaffect` and the coefficient: look for the key, read it, and return false if it cannot be read. There is one new way to fail, a floor above the ceiling. No limit can satisfy such a pair, and a clamp would quietly return one of the two numbers depending on its comparison order, so refusing the data is more honest. Because unset bounds are infinite, the one comparison after both reads also covers the cases where only one key or neither is present. Equal bounds pass and pin the limit to one value. `dmElementData` checks the result of `Parse`, so a contradictory pair reaches the same path as an unreadable key.

That check belongs in `Parse` only. Code that assigns the public fields directly can still set a reversed pair, and I do not want `disintegrateLimit` to start throwing during play. Data is where the mistake is likely to be made, and loading is where it is cheapest to catch.

Writing needs some care. The present lines store the fixed value and the coefficient unconditionally, but an infinite number has no valid JSON form, so the bounds cannot be stored that way. Each is written only when it is set. That also means the output for existing data gains no keys, while a bounded gimmick keeps its bounds when it is written and read again. The header comment claims that every field is emitted, so it has to be corrected to name this exception.

The dump currently prints the limit as the fixed value plus a level term in parentheses. For a bounded gimmick that alone would mislead anyone reading it, because the formula no longer tells the whole story. I append `/Min:` and `/Max:` with their values after the closing parenthesis, each only when set, so the text for unbounded data stays identical. The wording of the existing level term is a separate matter and I leave it as it is.

Tests should pin down the unbounded results of 16 and -2, the clamped results of 14 and 1, and a value lying exactly on a bound. They should also cover a floor given alone, a ceiling given alone, equal bounds accepted, a reversed pair rejected, and an unreadable bound rejected. A write and parse round trip should keep both bounds, and the written text for data without them should contain neither key. Last, parsing bounded data and then unbounded data into the same object should leave no bound behind.

@@ -1,7 +1,9 @@
 /*
- * Describes a summoned gimmick: how it disintegrates, a level-based disintegrate limit, a work
+ * Describes a summoned gimmick: how it disintegrates, a level-based disintegrate limit with an
+ * optional lower and upper bound, a work
  * count, whether it can reaffect, and its summon limit. Parse resets every field to its default
- * before reading each optional key, so absent keys keep the defaults. Write emits every field.
+ * before reading each optional key, so absent keys keep the defaults. Write emits every field,
+ * except that a disintegrate bound is emitted only when it is set.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,9 @@
 	public DisintegrateType disintegrate;
 	public float disintegrateFixed;
 	public float disintegrateCoef;
+	// Optional bounds of disintegrateLimit. An infinite value means that the bound is not set.
+	public float disintegrateMin = float.NegativeInfinity;
+	public float disintegrateMax = float.PositiveInfinity;
     public int workCount;
 	public bool canReaffect;
 	//=== ギミック召喚関連 ======
@@ -30,11 +35,30 @@
 
 	/// <summary>
 	/// Grows linearly from level 1. With fixed 10 and coef 2, level 4 gives 10 + 2×3 = 16, and
-	/// level 1 gives exactly the fixed value.
+	/// level 1 gives exactly the fixed value, before the bounds apply.
+	/// The result is then held between disintegrateMin and disintegrateMax where they are set.
+	/// With a max of 14, level 4 in the example gives 14.
 	/// </summary>
 	public float disintegrateLimit(int level)
 	{
-		return disintegrateFixed + disintegrateCoef*(level-1);
+		float limit = disintegrateFixed + disintegrateCoef*(level-1);
+		return Mathf.Clamp(limit, disintegrateMin, disintegrateMax);
+	}
+
+	/// <summary>
+	/// True when disintegrateLimit has a lower bound.
+	/// </summary>
+	public bool HasDisintegrateMin
+	{
+		get { return !float.IsNegativeInfinity(disintegrateMin); }
+	}
+
+	/// <summary>
+	/// True when disintegrateLimit has an upper bound.
+	/// </summary>
+	public bool HasDisintegrateMax
+	{
+		get { return !float.IsPositiveInfinity(disintegrateMax); }
 	}
 	
 	public string Dump()
@@ -65,6 +89,16 @@
 		sb.Append("+ (level x ");
 		sb.Append( disintegrateCoef);
 		sb.Append(")");
+		if(HasDisintegrateMin)
+		{
+			sb.Append("/Min:");
+			sb.Append( disintegrateMin );
+		}
+		if(HasDisintegrateMax)
+		{
+			sb.Append("/Max:");
+			sb.Append( disintegrateMax );
+		}
 		sb.Append("\n");
 	}
 
@@ -74,11 +108,14 @@
 		if(!json.IsObject)
 			return false;
 
-		// The defaults are Eternal, zero for the numbers, and canReaffect true. A key that is
-		// present but unreadable returns false, with fields read before it already set.
+		// The defaults are Eternal, no disintegrate bounds, zero for the other numbers, and
+		// canReaffect true. A key that is present but unreadable returns false, with fields read
+		// before it already set.
 		disintegrate = DisintegrateType.Eternal;
 		disintegrateFixed = 0.0f;
 		disintegrateCoef = 0.0f;
+		disintegrateMin = float.NegativeInfinity;
+		disintegrateMax = float.PositiveInfinity;
         workCount = 0;
         canReaffect = true;
 		summonLimit = 0.0f;
@@ -98,6 +135,19 @@
 			if(!json.GetField(ref disintegrateCoef, "disintegrateCoef"))
 				return false;		
 		}
+		if(json.HasField("disintegrateMin"))
+		{
+			if(!json.GetField(ref disintegrateMin, "disintegrateMin"))
+				return false;
+		}
+		if(json.HasField("disintegrateMax"))
+		{
+			if(!json.GetField(ref disintegrateMax, "disintegrateMax"))
+				return false;
+		}
+		// No limit can satisfy a lower bound above the upper one. Unset bounds always pass.
+		if(disintegrateMin > disintegrateMax)
+			return false;
 		if(json.HasField("canReaffect"))
 		{
 			if(!json.GetField(ref canReaffect, "canReaffect"))
@@ -123,6 +173,11 @@
 		writer.Write("disintegrate", disintegrate.ToString());
 		writer.Write("disintegrateFixed",disintegrateFixed);
 		writer.Write("disintegrateCoef",disintegrateCoef);
+		// An unset bound is infinite, which JSON cannot hold, so its key is left out.
+		if(HasDisintegrateMin)
+			writer.Write("disintegrateMin", disintegrateMin);
+		if(HasDisintegrateMax)
+			writer.Write("disintegrateMax", disintegrateMax);
 		writer.Write("canReaffect", canReaffect);
         writer.Write("workCount", workCount);
         writer.Write("summonLimit", summonLimit);
